The cinematic dialog panel shows a stale portrait. When a line has no icon and no face texture exists for the speaker's monster kind, the panel keeps the face from the previous line, so the wrong character appears to speak. Lines with no speaker at all, such as narration, fail when no icon is given. I want each line to show its own face. If it has none, the panel should show a fallback face set up in the inspector. If that fallback is not set, the portrait should be hidden and the face texture left empty instead of holding the old image.

Right now `SetSpeaker` keeps the monster and, when no face texture is passed, looks one up by name. The name is the monster kind, lowercased, followed by "-monster-icon300". It assigns `dialogFaceTexture.mainTexture` only when the texture is non-null. The comment there even says it is applied only if found. So a miss is silent. The `UITexture` keeps whatever texture it had, and that is the previous line's speaker because the same panel is reused from line to line. Nothing resets the portrait between lines, and the player sees a face that does not belong to the current speaker.

There is a second gap in the same method. If `face` is null, it dereferences `speaker.MonsterKind` straight away. A dialog line with no speaker and no icon therefore throws after the text is set but before the panel fades in and the dialog starts. That rules out narration lines, which are a normal thing to want in a cinematic. It is the same root problem: the method has no idea of what to show when nobody in particular is speaking.

I want a clear order of preference. First the explicit icon from the config, then the kind-based lookup, which happens only when there is a speaker to take the kind from. Next comes a new inspector field, `defaultFace`, that a designer can set on the panel prefab. If even that is empty, the portrait object is deactivated with `NGUITools.SetActive`, which the file already uses, and `mainTexture` is set to null. I considered only hiding the object and leaving the texture alone, but then anything that reads the texture still gets the old face. I also considered only nulling the texture and leaving the object active, but an empty `UITexture` still takes up its frame. Doing both is the honest state: no face, and nothing shown.

Here is the example I care about. Take a line whose `Icon` is null and whose speaker's kind has no matching "-monster-icon300" texture, coming right after a line that did show a face. Today the label changes but the portrait still shows the earlier face. With the new lines, the portrait shows `defaultFace` if one is assigned. Otherwise the portrait is hidden and `mainTexture` is null. For a line with `Speaker` null and `Icon` null, today there is a null reference exception in `SetSpeaker`. With the new lines there is no lookup at all, and it falls through to the default face or the hidden portrait. A line with an explicit icon behaves as before: that texture is shown, and the portrait is made active.

That last point matters for ordering. `SetSpeaker` now re-activates the portrait whenever it has a face. A line that follows a hidden-portrait line therefore brings the face back. `Configure` activates the panel before calling `SetSpeaker`, so the portrait's own active state, set last, is what stands. `SetSpeaker` stays public with the same signature, so other code that calls it probably keeps working and now simply gets the fallback too.

One caller notices a difference. The level tests collect `dialogFaceTexture.mainTexture?.name` from every active cinematic panel. For a line with no face anywhere, that now yields null instead of the previous speaker's texture name. That is the point of the change, and the null-conditional there already allows for it. A test should pin down three cases. A faceless line after a faced one yields the default face's name when `defaultFace` is set, and null when it is not. A speakerless line with an explicit icon shows that icon. A speakerless line without one no longer throws.

Apart from the new field and the rewritten `SetSpeaker`, the comment at the top of the file describes what `Configure` fills in, so I update it to mention the fallback and the hidden portrait. I also fix the inline comment about the lookup so it no longer says the face is "applied only if found". The timeout doubling, the button tween and the collider sizing are unrelated, and I leave them exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog line in the cinematic panel. Configure activates and fades in the panel, slides
- * in the next button, and fills in the text and the speaker's face. It then starts the
- * SimpleDialog on this object with the timeout doubled. Clicking the next area presses that
+ * in the next button, and fills in the text and the speaker's face. A line without a face of
+ * its own shows the panel's default face, or hides the portrait when there is none. Configure
+ * then starts the SimpleDialog on this object with the timeout doubled. Clicking the next area
+ * presses that
  * dialog's default button.
  */
 using UnityEngine;
@@ -13,22 +15,29 @@
     private Monster speaker;
     public UIButton nextDialog;
     public GameObject nextDialogButton;
+    // Shown when a line has neither an explicit face nor one found for the speaker's monster
+    // kind, including lines without a speaker. Leave empty to hide the portrait instead.
+    public Texture2D defaultFace;
 
     internal SimpleDialog simpleDialog;
 
     public void SetSpeaker(Monster monster, Texture2D face)
     {
         speaker = monster;
-        if (face==null)
+        if (face==null && speaker != null)
         {
             // With no explicit face, a texture named after the lowercased monster kind is looked
-            // up. It is applied only if found.
+            // up. Lines without a speaker skip the lookup.
             face = PrefabLibrary.GetFace(speaker.MonsterKind.ToString().ToLower() + "-monster-icon300");
         }
-        if (face != null)
+        if (face == null)
         {
-            dialogFaceTexture.mainTexture = face;
+            face = defaultFace;
         }
+        // Without any face the portrait is hidden and emptied, so the previous speaker's face
+        // never stays on screen for this line.
+        NGUITools.SetActive(dialogFaceTexture.gameObject, face != null);
+        dialogFaceTexture.mainTexture = face;
     }
     
     public SimpleDialog Configure(DialogConfig config)
